Export does nothing when the user is on the page with the statistics and its drill-down detail, so those figures cannot be taken out of the screen. Export should save whichever of those two grids is showing. The two existing pages must export as they do today.

`Export` picks its source from the `Name` of the selected page of `xtraTabControl1`. "Page1" exports `curDataSource1`, "Page2" exports `curDataSource2`, and there is no branch for anything else, so on any other page the command ends silently. The statistics grid is bound to `curDataSource3` and its drill-down detail to `curDataSource4`, and neither is ever passed to `ExportData` here. A user who has just run the statistics gets neither a file nor a message.

The two grids sit on the inner tabs `xt_Count` and `xt_Detail` of `xtraTabControl2`, so the outer page alone cannot say which one to export. I add a branch that applies when the selected outer page contains `xtraTabControl2`, and inside it I compare the selected inner tab with those two pages. I could test for a third literal such as "Page3", in line with the present checks, but that would be a guess at a designer name. `Contains` asks the real question and also finds a control nested more deeply inside the page. A plain `else` would be shorter, but it would export statistics from any unrelated page added later.

With "Page2" selected, `curDataSource2` is exported both before and after, because the name checks still come first. With the page that holds `xtraTabControl2` selected and `xt_Count` in front, the present code exports nothing, while the new code calls `curDataSource3.ExportData(this.Name)`. With `xt_Detail` in front it calls the same method on `curDataSource4`. A page that is neither named in the checks nor holds the inner tabs still exports nothing. The comment above the checks says that every other page exports nothing, so it has to change too.

I pass `this.Name` as the existing calls do, so all four exports receive the same argument. `curDataSource3` and `curDataSource4` are probably the same component type as `curDataSource2`, which a build will confirm. It also has to be checked in the designer that `xtraTabControl2` lies on its own page of `xtraTabControl1`, because on "Page1" or "Page2" the earlier branches would win. A test should select each inner tab in turn and pin down which source is exported, then repeat "Page1" and "Page2" with either inner tab selected.

@@ -488,8 +488,10 @@
         public override void Export()
         {
             // The export source is chosen by the Name of the selected page of xtraTabControl1:
-            // Page1 exports curDataSource1, Page2 exports curDataSource2, and any other page
-            // exports nothing.
+            // Page1 exports curDataSource1 and Page2 exports curDataSource2. On the page that
+            // holds xtraTabControl2, the selected inner tab decides: xt_Count exports the
+            // statistics (curDataSource3) and xt_Detail exports their detail (curDataSource4).
+            // Any other page exports nothing.
             if (xtraTabControl1.SelectedTabPage.Name == "Page1")
             {
                 this.curDataSource1.ExportData(this.Name);
@@ -497,6 +499,18 @@
             else if (xtraTabControl1.SelectedTabPage.Name == "Page2")
             {
                 this.curDataSource2.ExportData(this.Name);
+            }
+            else if (xtraTabControl1.SelectedTabPage.Contains(xtraTabControl2))
+            {
+                //统计页签和明细页签分别导出
+                if (xtraTabControl2.SelectedTabPage == xt_Count)
+                {
+                    this.curDataSource3.ExportData(this.Name);
+                }
+                else if (xtraTabControl2.SelectedTabPage == xt_Detail)
+                {
+                    this.curDataSource4.ExportData(this.Name);
+                }
             }
         }
         #region 构造函数
